Filling a page in the list view report section takes one full layout pass per row it adds or drops. Render guesses a row count from the first row's height, doubles it, then trims the overshoot one row at a time, or grows one row at a time when the guess falls short. On a page of small rows, that means dozens of Measure and Arrange passes per page, and printing gets slower as reports get longer. Pages should still hold exactly the rows they hold today, but the number of layout passes should grow only logarithmically with rows per page.

Render first samples a single row. It adds sourceView[ItemIndex] to data, advances ItemIndex, measures with an empty Size and arranges the host StackPanel with an empty Rect. From that sample it works out counter. The default is 20, and when the list has a positive ActualHeight it becomes the ceiling of size.Height divided by that height, times two. It then adds up to counter more rows without going past the end of the source.

After that come two linear loops. The first adds one row per pass while ActualHeight is below size.Height and items remain. The second removes one row per pass while ActualHeight is above size.Height and more than one row is left. Every pass calls dataView.Refresh, Measure and Arrange(size). That is a full layout of a ListView that grows with the page.

The doubling factor makes the estimate overshoot on purpose, so the removal loop nearly always runs. Take rows of equal height, 20 each, on a page of 1000 with no header. The sample gives counter = 50 × 2 = 100, so the page briefly holds 101 rows at 2020. The removal loop then runs 51 times to reach 50 rows at 1000. When the estimate undershoots, the growth loop does the same thing in the other direction. Suppose the first row is 100 tall and the rest are 10. Then counter is 20, the first pass holds 21 rows at 300, and growth needs 70 single-row passes to reach 91 rows at exactly 1000. The cost is linear in rows per page in both cases.

Look at what the two loops select together. Growth stops once the height is no longer below the page, and removal stops once the height is no longer above it. Together they keep the largest row count whose height is at most size.Height, assuming height grows with row count. The one exception is that at least one row always stays, even if that row alone is too tall. A height exactly equal to size.Height is kept. That predicate is what I have to preserve, and it is a monotone predicate over a count, which is a plain search problem.

So I am replacing both loops with a search over the row count. The search tracks two numbers. fitting is the largest count known to fit, and it starts at 1 because the first row is kept regardless. overflowing is the smallest count known to be too tall, or 0 while none has been seen. If the sampled single row is already taller than the page, overflowing starts at 1 and the search ends immediately with one row, which matches the old minimum.

The first phase widens the range. It tries the old estimate, counter + 1 rows capped at what is left in the source. While that fits, it keeps doubling the count until one overflows or the whole rest of the source fits. The second phase narrows the range by bisecting between fitting and overflowing until they are neighbours. A final layout at the fitting count follows, and then ItemIndex is set to the page start plus fitting.

The obvious alternatives are smaller tweaks to the current shape, such as dropping the safety factor or stepping by several rows at a time. Without the factor, undershoots become common and the growth loop runs long again. Coarser steps need a cleanup step of their own and are still linear. The doubling-then-bisecting search keeps the estimate as a good starting point but does not depend on it being accurate. I keep the 20 and the factor of 2 as named constants beside the fields, because they now feed only the first probe.

To avoid four copies of the add/remove/refresh/measure/arrange sequence, I want one private helper. It brings data to exactly a given row count, counted from the page start. It drops rows from the end or appends sourceView[pageStart + data.Count] as needed, then runs Refresh, Measure(new Size()) and Arrange with the page rect, and returns ActualHeight. Counting from a page start, instead of nudging ItemIndex up and down as the loops do now, also gets rid of the strange ItemIndex >= 0 guard in the removal condition.

The sample block itself stays as it is. It still advances ItemIndex by one, so the page start is ItemIndex − 1 at the point where the estimate is computed. The variable available, the source count minus that start, bounds every probe. The helper therefore never indexes past the end of sourceView. The widening phase stops when fitting reaches available. The bisection only visits counts strictly between fitting and overflowing, and both lie within 1..available.

Now the two examples under the new lines. In the equal-rows case the probe of 101 overflows at 2020. Bisection between 1 and 101 then tries 51 (1020, over), 26, 38, 44, 47, 49 and 50 (1000, fits), and stops with fitting 50 and overflowing 51. That is nine layout passes including the final one, against 51 removals before, and ItemIndex again ends at page start plus 50. In the tall-first-row case, 21, 42 and 84 fit (930) and 168 overflows, assuming the source holds that many. Bisection tries 126, 105, 94 (1030, over), 89 (980, fits), 91 (1000, fits) and 92 (1010, over), ending at the same 91 rows as the growth loop.

The final layout always runs, even when the last probe happened to equal fitting. The last measured count may have overflowed. In the one-row case, the only measurement so far was the sample arranged with an empty Rect. After the final layout, currentView.ActualHeight belongs to the rows actually kept and was laid out with the page rect, as the old loops left it whenever they ran. That matters because listviewRealSize is read straight from it afterwards, and ShrinkControl compares against it. The IsEof test, the publishing of CurrentPageDataSource and CurrentPageBody, and the emptying of the StackPanel all stay as they are. ShrinkData keeps working on the same data list.

The one behavioural caveat is monotonicity. If a later row could make the list shorter, the linear loops and the search could settle on different counts. ListView row heights only add up, though, so for real rows the predicate is monotone and both approaches select the same count. The header comment at the top of the file talks about trimming overflowing rows, and I will reword it to describe the search.

A test should render a section over a source of fixed-height items and pin down the rows per page and ItemIndex after each page. Cases worth covering are a page whose height is an exact multiple of the row height, a source shorter than one page (the widening phase ends with fitting = available and IsEof set), and a first row taller than the page, which must still yield exactly one row. A source whose estimate undershoots should also be covered, so the doubling phase gets exercised.

@@ -1,7 +1,10 @@
 /*
  * Report section that lays out a list of items as ListView pages. Initialize takes the full source
  * list and resets the position. Each Render call then fills a new ListView from ItemIndex onward
- * until its measured height reaches the page height, trims any overflowing rows, and publishes the
+ * with the largest number of rows whose measured height stays within the page height (at least one
+ * row). It starts from an estimate taken from the first row, doubles the row count until the page
+ * overflows, then halves the remaining range, so the number of layout passes grows only with the
+ * logarithm of the rows per page. It publishes the
  * result as CurrentPageDataSource and CurrentPageBody. ItemIndex advances across calls, and IsEof
  * is set after the last item. ShrinkControl and ShrinkData let a caller reduce the page
  * afterwards, by height or by dropping the last row.
@@ -22,6 +25,15 @@
         /// list below this height.
         /// </summary>
         private double listviewRealSize;
+        /// <summary>
+        /// Rows assumed per page when the sampled first row has no height to estimate from.
+        /// </summary>
+        private const int DefaultRowEstimate = 20;
+        /// <summary>
+        /// The first guess takes this many times the rows the sampled height suggests, so it
+        /// usually overshoots the page and the search only has to narrow the count down.
+        /// </summary>
+        private const int EstimateSafetyFactor = 2;
         private object parentDataContext;
         /// <summary>
         /// Set by Initialize; Render reads it, so Initialize must run first.
@@ -93,46 +105,47 @@
                 currentView.Measure(new Size());
                 stackPanel.Arrange(new Rect());
                
-                    int counter=20;
-                    if (currentView.ActualHeight>0)
-                        //*2 sicherheitsfaktor
-                        counter = Convert.ToInt32(Math.Ceiling( size.Height / currentView.ActualHeight))*2;
-                    var oldind = ItemIndex;
-                    // The loop also stops at the end of the source, so ItemIndex never passes the
-                    // last item here.
-                    for (int i = 0; i < counter  && (i+oldind) < sourceView.Count; i++)
-                    {
-                        item = sourceView[ItemIndex];
-                        data.Add(item);
-                        ItemIndex++;
-                    }
-                    currentView.Measure(new Size());
-                    stackPanel.Arrange(new Rect());
+                    // The sampled row is the first row of the page; row counts are taken from there,
+                    // and no count may reach past the end of the source.
+                    int pageStart = ItemIndex - 1;
+                    int available = sourceView.Count - pageStart;
+                    int counter = DefaultRowEstimate;
+                    if (currentView.ActualHeight > 0)
+                        counter = Convert.ToInt32(Math.Ceiling(size.Height / currentView.ActualHeight)) * EstimateSafetyFactor;
                 
                 
 
               
-                //Einfüllen bis Seite voll ist
-                while (currentView.ActualHeight < size.Height && ItemIndex < sourceView.Count)
+                // Largest row count known to fit the page (the first row is kept even if it is too
+                // tall on its own) and smallest row count known to overflow it, 0 while none has.
+                int fitting = 1;
+                int overflowing = currentView.ActualHeight > size.Height ? 1 : 0;
+                int probe = Math.Min(available, Math.Max(counter + 1, 2));
+                // Widen: try the estimate first, then keep doubling until a count overflows or the
+                // rest of the source fits.
+                while (overflowing == 0 && fitting < available)
                 {
-
-                    item = sourceView[ItemIndex];
-                    data.Add(item);
-                    ItemIndex++;
-                    dataView.Refresh();
-                    currentView.Measure(new Size());
-                    stackPanel.Arrange(size);
+                    if (ShowRows(data, dataView, pageStart, probe, currentView, stackPanel, size) <= size.Height)
+                    {
+                        fitting = probe;
+                        probe = Math.Min(available, probe * 2);
+                    }
+                    else
+                        overflowing = probe;
                 }
-                //Auf jeden Fall einmal zu viel drin wenn ja wieder rausnehmen
-                while (currentView.ActualHeight > size.Height && ItemIndex >= 0 && data.Count > 1)
+                // Narrow: halve the gap between the two counts until they are neighbours.
+                while (overflowing - fitting > 1)
                 {
-                   
-                    data.RemoveAt(data.Count - 1);
-                    ItemIndex--;
-                    dataView.Refresh();
-                    currentView.Measure(new Size());
-                    stackPanel.Arrange(size);
+                    int middle = fitting + (overflowing - fitting) / 2;
+                    if (ShowRows(data, dataView, pageStart, middle, currentView, stackPanel, size) <= size.Height)
+                        fitting = middle;
+                    else
+                        overflowing = middle;
                 }
+                // The last measurement may have been an overflowing count, so lay out the kept rows
+                // once more; ActualHeight then belongs to exactly this page.
+                ShowRows(data, dataView, pageStart, fitting, currentView, stackPanel, size);
+                ItemIndex = pageStart + fitting;
                 stackPanel.Children.Clear();
 
                 // ItemIndex past the last index means every item has been placed on some page.
@@ -145,6 +158,22 @@
             
             }
        
+        }
+
+        /// <summary>
+        /// Makes the page hold exactly rowCount rows from pageStart onward, lays the list out in the
+        /// page rect and returns its measured height.
+        /// </summary>
+        private double ShowRows(BindingList<object> data, BindingListCollectionView dataView, int pageStart, int rowCount, ListView view, StackPanel host, Rect pageRect)
+        {
+            while (data.Count > rowCount)
+                data.RemoveAt(data.Count - 1);
+            while (data.Count < rowCount)
+                data.Add(sourceView[pageStart + data.Count]);
+            dataView.Refresh();
+            view.Measure(new Size());
+            host.Arrange(pageRect);
+            return view.ActualHeight;
         }
 
         internal override bool ShrinkControl(double minimumToReduce)
